Code that catches a database-transformer error through the shared base exception cannot find out what was rejected. Only the operator exception exposes its value; the rejected function, date format or wildcard comes out only inside the message text. That text cannot be relied on either, because a rejected operator is also described as "The function ...".

A handler holding just the base exception should be able to read which sort of SQL element was refused and, where there is one, its text. Existing message texts, constructors and the operator exception's public value must stay as they are.

The transformer exceptions share a base, `DbTransformerException`, so that one catch clause can take them all. That base has nothing beyond a parameterless constructor, though. Once a handler has caught it, all it holds is the ordinary `Exception` surface, and the only part of that which says what went wrong is `Message`. That is enough to print the error, but not to act on it: to count unsupported functions, to mark the offending operator, or to offer a different hint for a wildcard than for a date format.

The cause is that each subclass keeps its value to itself. `FunctionName` and `DateFormat` are private properties, and the wildcard sits in `_wildCard`, which goes into the message. The one exception is `OperatorName`, and its comment says so openly: it is public, unlike the other stored values, so that handlers can read it. The need has therefore been recognised once and met for a single class, but even there the handler must know the concrete type first.

Parsing the message is no way out. The function exception and the operator exception both start their text with "The function ", followed by the trimmed value and " is not ". The Oracle transformer throws `OperatorNotSupportedException("& (bitwise and)")`, and its message reads "The function & (bitwise and) is not supported by the LHDBLayer!!!". Nothing in that string says that an operator was refused. I could correct the wording, but that would alter a text people may already match on or display, and it would still leave handlers cutting values out of prose. I leave the messages alone.

What I want is two facts on the base class: the sort of element and its text. The sort becomes an enum, `RejectedElementKind`, with members for a DATETIME cast, a date format, a function, an operator and a wildcard, plus `Unspecified` as the first member and so the zero value. The base gets `RejectedKind`, which returns `Unspecified`, and `RejectedText`, which returns null. Each subclass that stands for one sort of element overrides what applies to it.

The smallest alternative is to make the private properties public, in the manner of `OperatorName`. I decide against it because a handler would still need a type test per class and a differently named property for each, which defeats catching by the base. Filling the `Data` dictionary of `Exception` would work through the base, but its keys and values are untyped, and a misspelt key fails silently. A typed property is found by the compiler and by completion.

A second alternative is a protected base constructor that takes the kind and the text. It would store each value twice, once in the base and once in the subclass property that `Message` reads. These classes already describe themselves by overriding `Message` as an expression over their stored value, so virtual properties overridden in the same way fit better. They also leave every constructor signature alone, and any further subclass that only calls the parameterless base constructor goes on compiling and simply reports `Unspecified` with a null text.

Whitespace needs a decision per class. The function and operator messages trim their value, so `RejectedText` trims it there as well, and the two agree. For a date format I return the string untouched, since blanks can be a meaningful part of a format. The wildcard text is also passed on as given: the Oracle transformer hands over "'[ab]', '[^ab]', '[a-d]'", which is a list of forms and not a single token, so the property has to be understood as descriptive text and not as something to look up in the statement.

Null is the other edge. The function message calls `FunctionName.Trim()` without a null check, whereas the operator message uses the null-conditional form. In both new overrides I use `?.Trim()`, so that inspecting an exception never raises a second one, and a null value comes back as null. I do not touch how the function message itself treats null; that is a separate question. The cast exception has fixed text and no value at all, so it overrides only the kind and inherits the null text.

Take two inputs. For `new OperatorNotSupportedException("& (bitwise and)")` caught as the base type, a handler today gets just the misleading message; afterwards it also reads `RejectedElementKind.Operator` and "& (bitwise and)". For `new FunctionNotSupportedException(" GETFOO ")` the message starts with "The function GETFOO is not " before and after, and the handler now also reads `RejectedElementKind.Function` and "GETFOO", with the blanks gone.

The comment on `OperatorName` has to change too. Calling it public unlike the other values would mislead once every value can be read through the base. What still sets it apart is that it returns the operator exactly as the constructor received it, while `RejectedText` trims, so the comment should say that. The property itself stays, since handlers may already use it.

Tests should go through a variable of type `DbTransformerException`, because that is the whole point. They should pin kind and text for each subclass, the trimming for functions and operators, the untouched blanks in a date format, null for the cast exception and for a null function name, and `Unspecified` for a plain base instance. It is also worth asserting the operator message literally, to show that its text has not moved. One thing still to be checked is whether a subclass elsewhere already declares a member with one of the new names; that is unlikely and would probably cause only a hiding warning.

@@ -8,8 +8,43 @@
 
 namespace CyroTix.DbLayer.Lib.Transformer.DBTransformer
 {
+    /// <summary>
+    /// Says which sort of SQL element a transformer has rejected.
+    /// </summary>
+    public enum RejectedElementKind
+    {
+        /// <summary>The exception does not name one particular sort of element.</summary>
+        Unspecified,
+
+        /// <summary>A cast to DATETIME without a valid cast-argument.</summary>
+        DateTimeCast,
+
+        /// <summary>A date-format that is not supported.</summary>
+        DateFormat,
+
+        /// <summary>A function that is not supported.</summary>
+        Function,
+
+        /// <summary>An operator that is not supported.</summary>
+        Operator,
+
+        /// <summary>One or more wildcards that are not available.</summary>
+        WildCard
+    }
+
     public class DbTransformerException : Exception
     {
+        /// <summary>
+        /// Tells handlers what was rejected, without a look at the concrete type or at Message.
+        /// Subclasses that stand for one sort of element override it.
+        /// </summary>
+        public virtual RejectedElementKind RejectedKind => RejectedElementKind.Unspecified;
+
+        /// <summary>
+        /// The rejected element as descriptive text, or null when the exception carries none.
+        /// </summary>
+        public virtual string RejectedText => null;
+
         public DbTransformerException() { }
     }
 
@@ -18,12 +53,24 @@
         public override string Message => "A cast to DATETIME has been intended. " +
                                           "Please select a valid cast-argument!!!";
 
+        /// <summary>
+        /// Only the kind is known here. No value is passed in, so RejectedText stays null.
+        /// </summary>
+        public override RejectedElementKind RejectedKind => RejectedElementKind.DateTimeCast;
+
         public CastToDateTimeException() { }
     }
 
     public class DateFormatNotAvailableException : DbTransformerException
     {
         private string DateFormat { get; }
+
+        public override RejectedElementKind RejectedKind => RejectedElementKind.DateFormat;
+
+        /// <summary>
+        /// Not trimmed, because blanks can be a meaningful part of a date-format.
+        /// </summary>
+        public override string RejectedText => DateFormat;
 
 
         /// <summary>
@@ -42,6 +89,13 @@
     {
         private string FunctionName { get; }
 
+        public override RejectedElementKind RejectedKind => RejectedElementKind.Function;
+
+        /// <summary>
+        /// Trimmed like the name in Message. A null name yields null.
+        /// </summary>
+        public override string RejectedText => FunctionName?.Trim();
+
 
         public override string Message => "The function " + FunctionName.Trim() + " is not " +
                                           "supported by the LHDBLayer!!!";
@@ -55,8 +109,8 @@
     public class OperatorNotSupportedException : DbTransformerException
     {
         /// <summary>
-        /// Public, unlike the other stored values, so handlers can read which operator was
-        /// rejected.
+        /// The operator exactly as given to the constructor. RejectedText returns it trimmed and
+        /// can be read through DbTransformerException as well.
         /// </summary>
         public string OperatorName { get; }
 
@@ -72,6 +126,13 @@
         /// </summary>
         public override string Message => "The function " + OperatorName?.Trim() + " is not " +
                                           "supported by the LHDBLayer!!!";
+
+        /// <summary>
+        /// Tells an operator from a function, which the wording of Message does not.
+        /// </summary>
+        public override RejectedElementKind RejectedKind => RejectedElementKind.Operator;
+
+        public override string RejectedText => OperatorName?.Trim();
     }
 
     public class WildCardNotAvailableException : DbTransformerException
@@ -85,6 +146,13 @@
         }
 
         public override string Message => "Wildcards " + _wildCard + " are not available in Oracle!!!";
+
+        public override RejectedElementKind RejectedKind => RejectedElementKind.WildCard;
+
+        /// <summary>
+        /// The text as given to the constructor. It can list several wildcards at once.
+        /// </summary>
+        public override string RejectedText => _wildCard;
     }
 
     public class DbTransformerExceptions : DbTransformerException
